A flaw in the reference data for one field can decide the whole result of a transfer notice. A product code with no product record fails the document outright, and a contract figure or date that cannot be read is converted without a check. A fractional contract quantity is even treated as 1, so a correct notice loses the point while a notice saying 1 keeps it. Contract value, weight and quantity should all be compared as numbers. An unreadable contract figure or date, or a missing product record, should cost only that field's point.

The weakness sits in the checks that depend on something other than the notice itself: the contract value behind M2810 and M2839, the contract date M0711 behind M2812 and M2813, the product record behind M2840 and the contract quantity M0714 behind M2841. Each of them except the product check tests the notice side for being usable, but none of them properly tests the reference side.

The product check is the plainest case. It takes the first M0803 code, calls PF.GetProductInfo and indexes Rows[0] straight away. If the lookup returns no rows, that indexing throws, and the comment beside it says what follows: the outer catch fails the whole document. So one stale product code outweighs every field that was filled in correctly, and the checks after it, quantity among them, never run.

The value and weight checks call StrIsDouble on the notice text only, then pass the contract text to StrToDouble. What StrToDouble does with text that is not a number is something I still have to check. It probably either throws, which fails the document in the same way, or returns some fallback, which then gets compared as if it were the contract value. Neither is a sensible judgement of one field. The two date checks have the same shape: StrIsDate guards the notice date, and M0711 goes to StrToDateTime untested.

The quantity check goes wrong more quietly. It lets the notice through StrIsDouble but then uses int.Parse on both sides, with Compare starting at 0, Correct starting at 1, and empty catches that leave those defaults standing. A quantity that is a perfectly good number but not a whole one therefore turns into a made-up integer.

Take a contract quantity of "5.5" and a notice quantity of "5.5". Today StrIsDouble should accept the notice, both int.Parse calls fail, Compare stays 0 and Correct stays 1, so the point is lost and message 17 is given although the two texts are identical. With a notice of "1" against the same contract, Compare becomes 1, Correct is still 1, and the wrong quantity passes. Comparing as doubles, 5.5 equals 5.5 and keeps the point, while 1 differs from 5.5 and loses it.

The numeric rule I want is the same for all three fields: both texts are numbers and the two doubles are equal, otherwise the field loses one point and the feedback carries the contract text as the expected value. I put that in one private method, CheckNumber, and call it for M2810, M2839 and M2841 with their existing message numbers 4, 15 and 17. Guarding each of the blocks separately would work too, but value and weight are already copies of each other, and quantity only went astray because it was a third variation on the same idea.

I keep exact equality on doubles and add no tolerance. Value and weight are compared exactly today, and equal decimal texts convert to equal doubles, so the quantity gains nothing from a tolerance. One visible effect is that "5.0" against "5" now matches, where int.Parse rejects the first text and the point goes. That is the right reading of a quantity, and it is how the other figures already behave.

For dates I use a second method, CheckDateNotBefore, because it has two different messages to give. A notice date that is not a date still gets message 6 or 8, and a readable date strictly earlier than the contract date still gets 7 or 9, so the same day still passes. The new case is a readable notice date against an unreadable contract date. I let that cost the point with the second message, since the date has not been shown to be on or after the contract date.

The alternative was to accept the notice date when the contract date is unusable. I decide against it because the neighbouring product check already takes the point when the contract has no M0803 node at all, so treating missing reference data as a failed field is the existing convention. The wording behind messages 7 and 9 probably speaks only of an early date, so it is worth reading once to see that it is tolerable here. The expected text for dates stays empty, as it is now.

For the product I keep the structure and change only the decision. A flag records whether the lookup gave a row; the expected text is B0403 when it did and empty when it did not. The flag has to take part in the condition itself. If I merely substituted an empty string for the missing name, a notice with an empty M2840 would probably compare equal and be rewarded for two blanks. With the flag, a missing record always gives message 16 and one lost point.

Both new methods end in the same act: subtract one from ScoresDst and append a node built from the looked-up message and the expected text. I give that its own small method, DeductPoint, so the date method does not repeat it for its two outcomes. PF and the result builder are passed in as arguments, because both are locals of CheckDocX and I see no reason to turn them into instance state.

Callers keep what they have. CheckDoc builds the checker from its two keys and takes the array that CheckDocX returns, and neither the signature nor the slots change. What can differ is the content: a notice that failed outright on a missing product can now reach a real percentage, and may pass if the remaining fields are good enough. That is the purpose, but it is a visible difference, and so is the quantity result.

One thing needs confirming before I rely on it: that StrIsDouble and StrIsDate accept every form in which the contract stores its figures and dates. Until now they were applied only to the notice. If StrIsDate turned down a date with a time part that StrToDateTime converts happily, sound contracts would start losing points. Surrounding spaces deserve the same look for quantities, since int.Parse tolerates them.

Tests should pin the quantity pairs first: "5.5" with "5.5" keeps the point, "1" with "5.5" loses it, "5" with "5" still passes. Next comes a contract quantity that is not a number with a notice of "1", which passes today through the default and must now lose one point. Then a product code without a record should give exactly one M2840 node and a score one point down, with the later fields still checked. For dates, the same day passes, the day before gives message 7 or 9, and an unreadable M0711 costs one point on each date field.

@@ -6,7 +6,8 @@
  * subtracting from ScoresDst and appending one feedback node for each field that fails. Finally it
  * compares ScoresDst/ScoresAll*100 with the pass rate for document type "28". ScoresDst is set
  * when the instance is created, not inside CheckDocX, so each call subtracts from whatever earlier
- * calls left.
+ * calls left. A contract figure or date that cannot be read, or a product code without a product
+ * record, costs only the field that depends on it.
  */
 using System;
 using System.Text;
@@ -185,27 +186,8 @@
                 // M2839.
                 string strM0718 = PF.GetXmlNode(docM07, "M0718");
                 strText = strM0718;
-                // A non-numeric value loses the point without comparison; a numeric one must equal
-                // the contract value exactly as a double.
-                if (JudgeFunction.StrIsDouble(strM2810))//如果是数字
-                {
-                    double dCompare = 0;
-                    double dCorrect = 1;
-                    dCompare = JudgeFunction.StrToDouble(strM2810);
-                    dCorrect = JudgeFunction.StrToDouble(strText);
-                    if (dCompare != dCorrect)
-                    {
-                        ScoresDst--;
-                        strMsg = PF.GetMsgStr("M28", "4");
-                        strResult.Append(PF.SetXmlNode("M2810", strMsg, strText));
-                    }
-                }
-                else
-                {
-                    ScoresDst--;
-                    strMsg = PF.GetMsgStr("M28", "4");
-                    strResult.Append(PF.SetXmlNode("M2810", strMsg, strText));
-                }
+                // Both values must be numbers and must be equal exactly as doubles.
+                CheckNumber(PF, strResult, "M2810", strM2810, strText, "4");
                 //验证付款方式
                 string strM2811 = PF.GetXmlNode(doc, "M2811");
                 // The contract payment code selects which answers are accepted: 1 letter of
@@ -253,45 +235,14 @@
                 string strM2812 = PF.GetXmlNode(doc, "M2812");
                 string strM0711 = PF.GetXmlNode(docM07, "M0711");
                 // An unparsable date gives message 6; a valid date strictly earlier than the
-                // contract date M0711 gives message 7, so the same day passes.
-                if (JudgeFunction.StrIsDate(strM2812))
-                {
-                    DateTime dtM0711 = JudgeFunction.StrToDateTime(strM0711);
-                    DateTime dtM2812 = JudgeFunction.StrToDateTime(strM2812);
-                    if (dtM2812 < dtM0711)
-                    {
-                        ScoresDst--;
-                        strMsg = PF.GetMsgStr("M28", "7");
-                        strResult.Append(PF.SetXmlNode("M2812", strMsg, ""));
-                    }
-                }
-                else
-                {
-                    ScoresDst--;
-                    strMsg = PF.GetMsgStr("M28", "6");
-                    strResult.Append(PF.SetXmlNode("M2812", strMsg, ""));
-                }
+                // contract date M0711 gives message 7, so the same day passes. An unreadable
+                // M0711 also gives message 7.
+                CheckDateNotBefore(PF, strResult, "M2812", strM2812, strM0711, "6", "7");
                 //验证出单日期
                 string strM2813 = PF.GetXmlNode(doc, "M2813");
                 // The issue date is checked against the same contract date M0711 read for the
                 // signing-date check.
-                if (JudgeFunction.StrIsDate(strM2813))
-                {
-                    DateTime dtM0711 = JudgeFunction.StrToDateTime(strM0711);
-                    DateTime dtM2813 = JudgeFunction.StrToDateTime(strM2813);
-                    if (dtM2813 < dtM0711)
-                    {
-                        ScoresDst--;
-                        strMsg = PF.GetMsgStr("M28", "9");
-                        strResult.Append(PF.SetXmlNode("M2813", strMsg, ""));
-                    }
-                }
-                else
-                {
-                    ScoresDst--;
-                    strMsg = PF.GetMsgStr("M28", "8");
-                    strResult.Append(PF.SetXmlNode("M2813", strMsg, ""));
-                }
+                CheckDateNotBefore(PF, strResult, "M2813", strM2813, strM0711, "8", "9");
 
                 //验证商品名称及规格
                 string strM2817 = PF.GetXmlNode(doc, "M2817");
@@ -345,25 +296,7 @@
                 //验证调离重量
                 string strM2839 = PF.GetXmlNode(doc, "M2839");
                 strText = strM0718;
-                if (JudgeFunction.StrIsDouble(strM2839))
-                {
-                    double dCompare = 0;
-                    double dCorrect = 1;
-                    dCompare = JudgeFunction.StrToDouble(strM2839);
-                    dCorrect = JudgeFunction.StrToDouble(strText);
-                    if (dCompare != dCorrect)
-                    {
-                        ScoresDst--;
-                        strMsg = PF.GetMsgStr("M28", "15");
-                        strResult.Append(PF.SetXmlNode("M2839", strMsg, strText));
-                    }
-                }
-                else
-                {
-                    ScoresDst--;
-                    strMsg = PF.GetMsgStr("M28", "15");
-                    strResult.Append(PF.SetXmlNode("M2839", strMsg, strText));
-                }
+                CheckNumber(PF, strResult, "M2839", strM2839, strText, "15");
                 //验证货物名称
                 XmlNode xml = docM07.DocumentElement;
                 // "//M0803" matches at any depth, and only the first match is used as the product
@@ -375,11 +308,11 @@
                     XmlElement xe = (XmlElement)xnList[0]; //读取节点
                     string strProductCode = xe.InnerText.Trim();
                     DataSet dsProductInfo = PF.GetProductInfo(strProductCode);
-                    // If the product lookup returns no rows, indexing Rows[0] throws and the outer
-                    // catch fails the whole document.
-                    string B0403 = dsProductInfo.Tables[0].Rows[0]["B0403"].ToString();
-                    strText = B0403;
-                    if (!JudgeFunction.StrEquals(strM2840, strText))
+                    // A code without a product record loses this point only, even when the notice
+                    // leaves the name empty; the feedback then has no expected text.
+                    bool bFound = dsProductInfo.Tables[0].Rows.Count > 0;
+                    strText = bFound ? dsProductInfo.Tables[0].Rows[0]["B0403"].ToString() : "";
+                    if (!bFound || !JudgeFunction.StrEquals(strM2840, strText))
                     {
                         ScoresDst--;
                         strMsg = PF.GetMsgStr("M28", "16");
@@ -398,38 +331,9 @@
                 string strM2841 = PF.GetXmlNode(doc, "M2841");
                 string strM0714 = PF.GetXmlNode(docM07, "M0714");
                 strText = strM0714;
-                // StrIsDouble decides only whether a comparison is made; int.Parse then needs
-                // whole numbers, and a parse failure leaves the defaults 0 and 1 in place.
-                if (JudgeFunction.StrIsDouble(strM2841))
-                {
-                    int Compare = 0;
-                    int Correct = 1;
-                    try
-                    {
-                        // For example, "5" against a contract quantity of "5" matches, while "5.5"
-                        // fails to parse, leaves Compare at 0, and loses the point against 5.
-                        Compare = int.Parse(strM2841);
-                    }
-                    catch { }
-                    try
-                    {
-                        Correct = int.Parse(strText);
-                    }
-                    catch { }
-
-                    if (Compare != Correct)
-                    {
-                        ScoresDst--;
-                        strMsg = PF.GetMsgStr("M28", "17");
-                        strResult.Append(PF.SetXmlNode("M2841", strMsg, strText));
-                    }
-                }
-                else
-                {
-                    ScoresDst--;
-                    strMsg = PF.GetMsgStr("M28", "17");
-                    strResult.Append(PF.SetXmlNode("M2841", strMsg, strText));
-                }
+                // Quantities may be fractional, so "5.5" against a contract quantity of "5.5"
+                // matches.
+                CheckNumber(PF, strResult, "M2841", strM2841, strText, "17");
                 //验证 检验检疫单号
                 string strM2842 = PF.GetXmlNode(doc, "M2842");
                 string strM0747 = PF.GetXmlNode(docM07, "M0747");
@@ -479,5 +383,47 @@
             StrResover[1] = strResult.ToString();
             return StrResover;
         }
+
+        /// <summary>
+        /// 验证数值：通知单和合同的值都是数字并且相等才通过
+        /// </summary>
+        private void CheckNumber(PublicFunction PF, StringBuilder strResult, string strNode,
+            string strValue, string strText, string strMsgNo)
+        {
+            // A contract value that is not a number can never be matched, so it is not converted.
+            if (!JudgeFunction.StrIsDouble(strValue) || !JudgeFunction.StrIsDouble(strText) ||
+                JudgeFunction.StrToDouble(strValue) != JudgeFunction.StrToDouble(strText))
+            {
+                DeductPoint(PF, strResult, strNode, strMsgNo, strText);
+            }
+        }
+
+        /// <summary>
+        /// 验证日期：必须是有效日期，并且不早于合同日期
+        /// </summary>
+        private void CheckDateNotBefore(PublicFunction PF, StringBuilder strResult, string strNode,
+            string strValue, string strContractDate, string strInvalidNo, string strEarlyNo)
+        {
+            if (!JudgeFunction.StrIsDate(strValue))
+            {
+                DeductPoint(PF, strResult, strNode, strInvalidNo, "");
+            }
+            // Without a readable contract date the order cannot be confirmed, so the point is lost.
+            else if (!JudgeFunction.StrIsDate(strContractDate) ||
+                JudgeFunction.StrToDateTime(strValue) < JudgeFunction.StrToDateTime(strContractDate))
+            {
+                DeductPoint(PF, strResult, strNode, strEarlyNo, "");
+            }
+        }
+
+        /// <summary>
+        /// 扣除一分，并追加该字段的反馈节点
+        /// </summary>
+        private void DeductPoint(PublicFunction PF, StringBuilder strResult, string strNode,
+            string strMsgNo, string strText)
+        {
+            ScoresDst--;
+            strResult.Append(PF.SetXmlNode(strNode, PF.GetMsgStr("M28", strMsgNo), strText));
+        }
     }
 }
